Update availability is all or nothing. If the package file of one registered update type is missing, no client is offered an update, even a client whose own package is in place. Every type is also held to the same fixed minimum, 3.5.34, so a package meant for clients below some other version cannot be described.

A caller that knows its update type should get a decision that depends only on that type's package, and a package should be able to carry its own minimal version when it is registered. Existing calls that name no type must keep their present answers.

The registry knows packages one by one, but the decision to update is taken for all of them together. GetLatestVersion walks every key in _packages, and as soon as one of them has no path it returns new Version(), which is 0.0. IsUpdateAvailable starts from that value, and ShouldUpdateFrom starts from IsUpdateAvailable, so one missing file switches updates off for everyone.

The static constructor registers an x86 and an x64 client package, so this is easy to reach: a server that only carries the x64 archive offers nothing to x64 clients either. RegisterPackage is public as well, so any further type that other code registers becomes one more file that can block all the others. The more the registry is used, the more fragile the answer becomes.

The second limit is the version 3.5.34, written as a literal in IsUpdateAvailable and again in ShouldUpdateFrom. It plays two roles. The latest version must have the same Major and at least the same Minor, and the client must be older than it before it is told to update. Both roles apply to every package alike, and RegisterPackage has nowhere to say otherwise.

A concrete case shows the first problem. Suppose the assembly version is 3.6.0, auto-update is enabled, the x64 file exists, the x86 file does not, and an x64 client reports "3.5.10". Today GetLatestVersion gives 0.0, the comparison 0 == 3 on Major fails, and ShouldUpdateFrom("3.5.10") is false. With a decision for the x64 type alone, the latest version is 3.6.0, Major is 3 == 3, Minor is 6 >= 5, 3.6.0 is greater than 3.5.10, and 3.5.10 is below 3.5.34, so the answer is true. The same question for the x86 type still gives false, which is right because there is nothing to send.

A second case shows the other limit. Take an assembly version of 3.6.2 and a client at "3.5.40", with all files present. IsUpdateAvailable is true today, but 3.5.40 is not below 3.5.34, so ShouldUpdateFrom says false, and no registration can change that. If a package is registered with a minimal version of 3.6.0, the check for its type compares 3.5.40 with 3.6.0 and says true. A type registered without its own minimum keeps saying false for that client.

I could make the existing GetLatestVersion more lenient, for instance by returning the assembly version when any package exists. That would fix the x64 client and break the x86 one, because a caller without a type would be promised a package that is not there. The answer without a type is conservative for a reason, so it stays as it is, and the finer question gets its own overloads that take an UpdateType.

For the minimal version, a second dictionary next to _packages would work, but then two collections have to stay in step under the same lock. I prefer one entry per type that holds both the file name and the minimal version. The nested PackageInfo class is private, so the dictionary's value type can change without anyone outside noticing. GetPackageFileName simply reads the file name from the entry and still returns a plain string.

RegisterPackage keeps its two-argument form, which passes null on to a three-argument form, and null there means the default minimum. The duplicate check and its exception stay in the one place where the entry is added, so both forms reject an existing type in the same way. The two literals become a single static readonly field. Its initializer runs before the body of the static constructor, so it is already set when the constructor registers the client packages.

The overload shapes need some care. IsUpdateAvailable has an optional Version parameter, so a caller may legitimately write IsUpdateAvailable(null). If the new form took an UpdateType with an optional version behind it, that call could become ambiguous, provided UpdateType is a reference type. I therefore make the version a required second argument; null is still accepted there and is treated as 0.0, as in the existing check. The comparison itself moves into a private three-argument overload that both public forms share, so the rules cannot drift apart.

An unregistered type has to behave sensibly too. GetPackageFileName gives an empty string for it, and GetPackagePath probably turns that into no path at all, so GetLatestVersion for that type returns 0.0. GetMinimalVersion falls back to the default for an unknown type, the Major test compares 0 with 3, and the result is no update rather than an exception. Even a registered minimum with Major 0 is safe when the file is missing, because no version is smaller than 0.0 and the final greater-than comparison fails.

A minimal version can also be set badly. With an assembly version of 3.6.2 and a minimum of 3.7.0, the Minor comparison 6 >= 7 fails and the package is never offered. With a minimum of 3.6.5, a client at 3.6.1 is offered 3.6.2 and remains below the minimum afterwards. It is then not offered 3.6.2 again as long as both sides write the version with the same number of parts. Whoever registers a package should keep its minimum at or below the version being shipped, and I do not want to reject anything at registration, since the comparison already gives a defined answer.

Locking follows the existing pattern. GetMinimalVersion takes the lock on _packages for its lookup, just as GetPackageFileName does. A check for one type makes a few separate short lookups instead of holding the lock across the file test, which keeps disk access outside it. A registration that lands between two lookups can at worst give one conservative answer: the latest version is read first, so a type that appears just afterwards still counts as 0.0.

Some comments have to move with the code. The header speaks of a fixed minimum and of two checks, the example beside the comparison silently assumes 3.5.34, and the remark in ShouldUpdateFrom names that number as the only threshold. Each should say which minimum it means. The client string is still parsed by the Version constructor in both forms of ShouldUpdateFrom, so a null or malformed string throws in the new one just as it does in the old.

Tests should place only one of the two client files in the update folder and pin that the typed check says yes for that type and no for the other, while the untyped check still says no. They should also register a type with a minimum of 3.6.0 and try clients just below it and exactly at it, since the comparison is strict. Finally, a two-argument registration should be shown to keep the 3.5.34 threshold, and IsUpdateAvailable(null) should still compile. Clients that want the finer answer have to start passing their type; whether the server code has it at hand at that moment still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Keeps a registry that maps each UpdateType to a package file name and decides whether a client
- * should auto-update. The static constructor picks the update folder and registers two client
+ * Keeps a registry that maps each UpdateType to a package file name and a minimal version, and
+ * decides whether a client should auto-update, either over all packages or for one UpdateType.
+ * The static constructor picks the update folder and registers two client
  * packages. GetPackagePath resolves a name to an existing file in that folder. GetLatestVersion
- * reports the assembly version only when every registered package file exists, and the two
- * availability checks compare that version with the caller's version and a fixed minimum.
+ * reports the assembly version only when every registered package file exists, or, when a type is
+ * given, when the file of that type exists. The availability checks compare that version with the
+ * caller's version and a minimum: the default one, or the one registered for the given type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
 
     public static string UpdateFolder;
 
-    private static readonly Dictionary<UpdateType, string> _packages;
+    // Used by the checks without a type and by packages registered without their own minimum.
+    private static readonly Version _defaultMinimalVersion = new Version("3.5.34");
+
+    private static readonly Dictionary<UpdateType, PackageInfo> _packages;
 
     static AutoUpdateManager()
     {
-        _packages = new Dictionary<UpdateType, string>();
+        _packages = new Dictionary<UpdateType, PackageInfo>();
         _versionInfo = AppLauncher.Services.GetVersionInfo();
         UpdateFolder = _versionInfo.GetProductName();
         // The product name is used as the folder, and only a null or empty name falls back to
@@ -39,6 +44,12 @@
 
     public static void RegisterPackage(UpdateType updateType, string fileName)
     {
+        RegisterPackage(updateType, fileName, null);
+    }
+
+    // The minimal version is used only by the checks made for this type; null means the default.
+    public static void RegisterPackage(UpdateType updateType, string fileName, Version minimalVersion)
+    {
         lock (_packages)
         {
             // UpdateType's own equality decides what counts as a duplicate, and registering an
@@ -48,7 +59,7 @@
                 throw new GardalorException("Такой тип обновления уже существует. uhgfes49rss74u");
             }
 
-            _packages.Add(updateType, fileName);
+            _packages.Add(updateType, new PackageInfo(fileName, minimalVersion ?? _defaultMinimalVersion));
         }
     }
 
@@ -75,14 +86,34 @@
                 return string.Empty;
             }
 
-            return _packages[updateType];
+            return _packages[updateType].FileName;
         }
+    }
+
+    private static Version GetMinimalVersion(UpdateType updateType)
+    {
+        lock (_packages)
+        {
+            PackageInfo package;
+            return _packages.TryGetValue(updateType, out package) ? package.MinimalVersion : _defaultMinimalVersion;
+        }
+    }
+
+    public static Version GetLatestVersion(UpdateType updateType)
+    {
+        // Only the file of this type counts. An unregistered type has no file and gives 0.0 too.
+        if (string.IsNullOrEmpty(GetPackagePath(updateType)))
+        {
+            return new Version();
+        }
+
+        return _versionInfo.GetAssemblyVersion();
     }
 
     public static Version GetLatestVersion()
     {
         // If even one package file is missing the result is 0.0, which fails the Major test in
-        // IsUpdateAvailable, so no update is offered.
+        // IsUpdateAvailable, so no update is offered by the checks that take no type.
         if (_packages.Keys.Any(updateType => string.IsNullOrEmpty(GetPackagePath(updateType))))
         {
             return new Version();
@@ -93,15 +124,24 @@
 
     public static bool IsUpdateAvailable(Version currentVersion = null)
     {
-        Version minimalVersion = new Version("3.5.34");
-        Version latestVersion = GetLatestVersion();
+        return IsUpdateAvailable(GetLatestVersion(), currentVersion, _defaultMinimalVersion);
+    }
+
+    public static bool IsUpdateAvailable(UpdateType updateType, Version currentVersion)
+    {
+        return IsUpdateAvailable(GetLatestVersion(updateType), currentVersion, GetMinimalVersion(updateType));
+    }
+
+    private static bool IsUpdateAvailable(Version latestVersion, Version currentVersion, Version minimalVersion)
+    {
         if (currentVersion == null)
         {
             currentVersion = new Version();
         }
 
-        // Example: latest 3.6.0 and current 3.5.10 give Major 3 == 3, Minor 6 >= 5 and 3.6.0 >
-        // 3.5.10, so the result is true. A latest version of 4.0 fails on Major.
+        // Example with the minimum 3.5.34: latest 3.6.0 and current 3.5.10 give Major 3 == 3,
+        // Minor 6 >= 5 and 3.6.0 > 3.5.10, so the result is true. A latest version of 4.0 fails
+        // on Major.
         return latestVersion.Major == minimalVersion.Major && latestVersion.Minor >= minimalVersion.Minor && latestVersion > currentVersion;
     }
 
@@ -123,9 +163,28 @@
     public static bool ShouldUpdateFrom(string version)
     {
         Version clientVersion = new Version(version);
-        Version minimalVersion = new Version("3.5.34");
         // The Version constructor throws on a null or malformed string, and only clients older
-        // than 3.5.34 are told to update.
-        return IsAutoUpdateEnabled() && IsUpdateAvailable(clientVersion) && clientVersion < minimalVersion;
+        // than the default minimum are told to update.
+        return IsAutoUpdateEnabled() && IsUpdateAvailable(clientVersion) && clientVersion < _defaultMinimalVersion;
+    }
+
+    // The same decision for one package: its own file and its own minimal version are used.
+    public static bool ShouldUpdateFrom(UpdateType updateType, string version)
+    {
+        Version clientVersion = new Version(version);
+        return IsAutoUpdateEnabled() && IsUpdateAvailable(updateType, clientVersion) && clientVersion < GetMinimalVersion(updateType);
+    }
+
+    private sealed class PackageInfo
+    {
+        public readonly string FileName;
+
+        public readonly Version MinimalVersion;
+
+        public PackageInfo(string fileName, Version minimalVersion)
+        {
+            FileName = fileName;
+            MinimalVersion = minimalVersion;
+        }
     }
 }
